When a measurement upload ends in an exception, the online data access object is left holding the upload credentials instead of the login it had before. Online calls that follow then run under the wrong account until someone logs in again. SendSignals should put the previous username and password back however the upload ends: success, a reported failure, or an exception. The exception must still reach the caller. Return values stay as they are today: null when there is nothing to send, an empty string on a reported failure, and the report URL on success.

SendSignals borrows the data access object for the length of an upload. It keeps the current login in Username1 and Password1, overwrites both properties with the values stored under REGKEY, and has to give the old ones back afterwards. Today it does that by hand in two spots: once inside the branch taken when AddPatient returns null or Error is above zero, and once after the measurement call. Both spots are reached only when the code runs normally from one statement to the next.

An exception skips both. AddPatient and the measurement call are awaited, so anything they throw leaves the method straight away with the upload credentials still set. The arguments can throw as well: measurement.measurementinfo.other1 has a fallback for a null other1, but a null measurementinfo raises a NullReferenceException before the call is even made. The object comes from the application context and is probably shared by everything that goes online, so the leftover login outlives the failed upload.

Take a session logged in as user1 with password pw1, and stored upload credentials up1 and up2. If the measurement has a null measurementinfo and AddPatient succeeds, the present code throws while Username is up1 and Password is up2, and they stay that way. With the restore tied to leaving the method, the same input throws the same exception, but Username is user1 and Password is pw1 by the time the caller sees it. If AddPatient returns null instead, both versions return an empty string and end on user1 and pw1, so that path does not change.

A finally block is the right tool, since it covers every way out with one copy of the restore. A catch block that restores and rethrows would make a third copy of the same two assignments, and the next early return would need a fourth. The comment in the early exit already warns about what happens if that branch forgets to restore, which tells me the obligation should not rest on each branch separately.

I would rather not wrap the whole upload sequence in the try and push it one level deeper. I move the sequence into a private method, UploadMeasurement, that receives the data access object and the upload arguments, and I leave SendSignals with only the swap, the call and the restore. The failure checks then become plain returns, and nobody extending the sequence has to think about the login. The call must be awaited inside the try; returning the task directly would run the finally block while the upload is still in flight.

The credential assignments belong inside the try too. Username is replaced before the password setting is read, so a failure between the two would otherwise leave a mixed login, user1's password next to the upload username. That is improbable, but covering it costs nothing once the try exists. The old values are read before the try, so finally always has something valid to write back.

One ordering detail shifts. The check on dbMeasurement, Error and report_obj now runs before the login is put back, where today it runs after. The conditions and their results are the same, and reading Error right after the upload is at least as safe. I assume that setting Username or Password does not touch Error, which still has to be checked, though it would only matter if the restore relied on it. Callers such as the offline save pass the same arguments, and SendSignalsRR goes through the same public method, so both get the fix without any change of their own.

A test should set a known login on the data access object, make the upload throw, and assert both that the exception reaches the caller and that Username and Password match the starting values. A throw from AddPatient and a null measurementinfo are the two cases worth having, because they fail at different stages. Next to them, a null patient should still give an empty string and a successful upload should still give the report URL, each with the login put back. This does not make overlapping uploads on one object safe: two of them could still save and restore each other's values, and that is a separate problem.

@@ -68,7 +68,8 @@
 		/// Uploads a patient and its measurement to the online service and returns the report URL.
 		/// Returns null when there is nothing to send (a null measurement, no samples, or a null
 		/// first sample) and an empty string when adding the patient or the measurement fails or no
-		/// report object comes back.
+		/// report object comes back. The login of the data access object is put back however the
+		/// upload ends; an exception from the upload still reaches the caller.
 		/// </summary>
 		public async Task<string> SendSignals(string rcode, string ccode, DTMeasurement measurement, IWebProxy globalProxy, int compress)
 		{
@@ -82,20 +83,35 @@
 			string Username1 = dbDataAccess.Username;
 			string Password1 = dbDataAccess.Password;
 
-			dbDataAccess.Username = GetPropString("REGKEY", "", "ONLINE_LOGIN_USERNAME", "<online-username>");
-			dbDataAccess.Password = GetPropString("REGKEY", "", "ONLINE_LOGIN_PASSWORT", "<online-password>");
-
+			try
+			{
+				dbDataAccess.Username = GetPropString("REGKEY", "", "ONLINE_LOGIN_USERNAME", "<online-username>");
+				dbDataAccess.Password = GetPropString("REGKEY", "", "ONLINE_LOGIN_PASSWORT", "<online-password>");
+
+				// Awaited here, so the login is not put back while the upload is still running.
+				return await UploadMeasurement(dbDataAccess, rcode, ccode, measurement, compress);
+			}
+			finally
+			{
+				// Runs on success, failure and exception alike, or later users of the data access
+				// object would keep the upload credentials.
+				dbDataAccess.Username = Username1;
+				dbDataAccess.Password = Password1;
+			}
+		}
+
+		/// <summary>
+		/// Adds the patient and then its measurement under the login that dbDataAccess currently
+		/// holds. Returns the report URL, or an empty string when either step fails or no report
+		/// object comes back. The caller sets the login and puts it back.
+		/// </summary>
+		private async Task<string> UploadMeasurement(DTDBDataAccess dbDataAccess, string rcode, string ccode, DTMeasurement measurement, int compress)
+		{
 			DTDBPatient patient = new DTDBPatient(measurement.patientinfo);
 
 			patient = await dbDataAccess.AddPatient(patient);
 			if (patient == null || dbDataAccess.Error > 0)
-			{
-				// The saved login is restored on this early exit too, or later users of the data
-				// access object would keep the upload credentials.
-				dbDataAccess.Username = Username1;
-				dbDataAccess.Password = Password1;
 				return "";
-			}
 
 			// The patient ID returned by AddPatient links the measurement to the stored patient; a
 			// null other1 is sent as an empty string.
@@ -110,11 +126,6 @@
 				ccode,
 				measurement.measurementinfo.other1 ?? "",
 				compress);
-
-			// The login is restored before the result is checked, so both success and failure
-			// leave the original login in place.
-			dbDataAccess.Username = Username1;
-			dbDataAccess.Password = Password1;
 
 			if (dbMeasurement == null || dbDataAccess.Error > 0 || dbMeasurement.report_obj == null)
 				return "";
